Background music loses track of what the game wants while sound is off. If a screen asks for its music during mute, the request is thrown away, so turning sound on plays the previous screen's track, or nothing. The reverse is wrong too: music the game has stopped starts again when the player turns sound on. Switching sound on before anything has used audio can also fail outright. Turning sound on should bring back the music last requested, and only if the game has not stopped it since. Muted play should still load no music, and saved mute settings must not change.

The mute check in PlayMusic is the root of this. When the MusicMuted flag is non-zero the method returns at once, and neither path nor loop is kept anywhere. The only memory of music the class has is the clip sitting on mMusicSource, and that clip is whatever was last loaded while sound was on. SoundOn then looks at that clip and plays it if it is not null. So the class answers "what was loaded last" when the player is really asking "what should I be hearing here".

A concrete sequence shows it. Sound is on and the game calls PlayMusic("a", true), so clip a loops. The player turns sound off, walks into another room, and that room calls PlayMusic("b", true). Today the call returns at the flag check. The player turns sound on, and SoundOn finds clip a and plays it in room b. With the new behaviour the muted call records "b" and true, and SoundOn loads b, sets it looping and plays it.

The second sequence starts with the game already muted from an earlier session. PlayMusic("b", true) returns early and the source has no clip. SoundOn then sees a null clip and plays nothing, so the player stays in silence until something else requests music. I know that the slot machine room requests its lobby track with loop set to true through PlayMusic, so a muted player entering there runs into exactly this. Under the new lines "b" is waiting and SoundOn starts it.

The opposite error comes from StopMusic and StopEffectBGSound. Both only call Stop on the source, which leaves the clip in place. If the game stops the music and the player then toggles sound off and on, SoundOn finds a clip and plays music the game had deliberately ended. The clip cannot tell "silent because muted" from "silent because the game said so". That needs its own piece of state, which I call mMusicWanted. Play and resume requests set it, the two stop methods clear it, and muting leaves it alone.

That last point forces a change in SoundOff. It currently delegates to StopMusic, which is fine while StopMusic means only "silence the source". Once StopMusic also means "the game no longer wants music", the mute button must not go through it, or every mute would erase the very thing I am trying to remember. So SoundOff calls Init and stops the source directly, which is just what it gets from StopMusic today. The two flags are written as before.

The simplest alternative is to load the clip even when muted, put it on the source and skip only the Play call. It needs less state, but it makes a muted player pay for loading every track passed on the way, none of which is heard. The present code returns before Resources.Load in that case, and I want to keep that property. Remembering a string and a bool costs nothing, and the load happens once, when the music is actually going to sound.

Deferring the load has a price when assets are missing. While muted, a bad path is not reported at the request but when sound comes back, which only shifts an error that the muted path currently never reports at all. If the waiting path turns out to be missing, ResumeMusic logs the same "no music " message and then plays the clip still on the source, if there is one. That matches what the player hears today after the same sequence. It also means that if "b" and then a missing "c" are requested during one mute, b is not recovered, because only the newest request is kept. I accept that, since a missing music asset is a content mistake and the log names it.

I clear mPendingMusicPath before the load rather than after it. Otherwise a missing file would stay pending and log the error again on each toggle or resume. In PlayMusic with sound on, the order is different: the waiting request is dropped only after the new clip has loaded, so a failed request changes nothing at all. That keeps today's rule that a missing asset leaves the current music alone.

PlayEffectBGSound needs the same treatment, because it is the other way back from silence. Today it does nothing while muted, so "stop, then resume" during a mute leaves no trace. If stopping now clears the wanted state, a resume has to set it again even when muted, or SoundOn would stay silent after the game had asked for its music back. When sound is on it goes through ResumeMusic, so it also picks up a waiting request if the flag was cleared by some route other than SoundOn.

Stopping must not discard the waiting path either. Suppose that during mute the game requests "b", stops it for a bonus round, and resumes afterwards. If StopMusic erased the request, the resume would fall back to clip a. Keeping the path and only clearing mMusicWanted gives b after the resume, and silence if the resume never comes.

SoundOn has a separate gap: it reads mMusicSource.clip without calling Init, unlike the neighbouring methods. If nothing has created the sources by then, that read hits a null reference after both flags have already been written. Calling Init there closes it, and it belongs to the same job, since turning sound on is the moment this work is about. ResumeMusic relies on the source existing, and both of its callers run Init first.

Some behaviour I deliberately leave as it is. Playback restarts from the beginning after a mute, because SoundOff still uses Stop and not Pause. Music started with loop false that has run to its end still counts as wanted, so toggling sound plays it again, just as it does now. HasEffectBGSoundPlayed keeps reporting real playback, so it is false during a mute even with a request waiting; I note that beside it, because wanted and playing are now different things. The new state lives only in memory, and PlayerPrefs keeps the same keys and values.

To avoid two copies of the load, error and assignment steps, I put them in LoadMusic, which returns whether the clip was found and never starts playback. PlayMusic uses the result to decide whether to go on. ResumeMusic can ignore it, because its own null check on the clip covers the case where no music has ever been loaded. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the sequences, not the fields. Request a, mute, request b, unmute: b plays with its own loop value. Start muted, request b, unmute: b plays. Request a, stop, mute, unmute: silence. Mute, request b, stop, resume, unmute: b plays. Mute, request a missing path, unmute twice: one error, with the earlier clip playing. Finally, calling SoundOn on a fresh instance should neither throw nor play anything. These need a play-mode run with a few small clips under Resources.

@@ -3,7 +3,8 @@
  * this singleton's GameObject. Most public methods call Init first, so the sources exist on first
  * use. Mute state lives in PlayerPrefs and is read again on each play request. Turning sound off
  * or on writes both flags together. The music source keeps its last clip, so music can be resumed
- * later without the path.
+ * later without the path. While muted, the manager still tracks which music the game asked for
+ * last and whether the game has stopped it, so turning sound on brings back what should be playing.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private AudioSource mMusicSource;
     private AudioSource mEffectSource;
 
+    // Whether the game wants music at the moment. Muting does not change it; only play, resume and
+    // stop requests do.
+    private bool mMusicWanted;
+    // Latest music asked for while muted and not loaded yet; the path is null when nothing waits.
+    private string mPendingMusicPath;
+    private bool mPendingMusicLoop;
+
     public void Init()
     {
         // Checking only the music source is enough because both sources are created together;
@@ -38,29 +46,33 @@
     public void PlayMusic(string path, bool loop)
     {
         Init();
-        // When muted it returns before loading, so the previous clip stays on the source and
-        // SoundOn or PlayEffectBGSound can restart it.
+        // When muted nothing is loaded. The request is kept, replacing any older one, and SoundOn
+        // or PlayEffectBGSound loads it once sound is back.
         if (PlayerPrefs.GetInt(PrefsKeys.MusicMuted, 0) != 0)
         {
+            mPendingMusicPath = path;
+            mPendingMusicLoop = loop;
+            mMusicWanted = true;
             return;
         }
-        // Resources.Load returns null for a missing asset, which is logged and leaves the current
-        // music untouched.
-        AudioClip clip = Resources.Load<AudioClip>(path);
-        if (clip == null)
-        {
-            Debug.LogError("no music " + path);
+        // A missing asset leaves the current music and any waiting request untouched.
+        if (!LoadMusic(path, loop))
+        {
             return;
         }
-        // Replaces whatever music was playing; only one music clip plays at a time.
-        mMusicSource.clip = clip;
-        mMusicSource.loop = loop;
+        mPendingMusicPath = null;
+        mMusicWanted = true;
         mMusicSource.Play();
     }
 
+    /// <summary>
+    /// 停掉背景音乐 (之后再开声音也不会自己响)
+    /// </summary>
     public void StopMusic()
     {
         Init();
+        // A request waiting behind the mute is kept, so PlayEffectBGSound can still bring it back.
+        mMusicWanted = false;
         mMusicSource.Stop();
     }
 
@@ -78,17 +90,21 @@
     {
         PlayerPrefs.SetInt(PrefsKeys.MusicMuted, 1);
         PlayerPrefs.SetInt(PrefsKeys.SoundMuted, 1);
-        StopMusic();
+        Init();
+        // Silences the source directly; StopMusic would also record that the game wants no music.
+        mMusicSource.Stop();
     }
 
     public void SoundOn()
     {
         PlayerPrefs.SetInt(PrefsKeys.MusicMuted, 0);
         PlayerPrefs.SetInt(PrefsKeys.SoundMuted, 0);
-        // Restarts the last music clip; nothing plays if no music was ever loaded.
-        if (mMusicSource.clip != null)
-        {
-            mMusicSource.Play();
+        Init();
+        // Starts the music last asked for, even if that was during the mute; music that the game
+        // has stopped stays silent.
+        if (mMusicWanted)
+        {
+            ResumeMusic();
         }
     }
 
@@ -120,12 +136,15 @@
     public bool HasEffectBGSoundPlayed()
     {
         // Checks for null instead of calling Init, so asking before first use returns false
-        // without creating sources.
+        // without creating sources. This is real playback: it is also false while muted, even if
+        // music is waiting for sound to come back.
         return mMusicSource != null && mMusicSource.isPlaying;
     }
 
     public void StopEffectBGSound()
     {
+        // Like StopMusic, this keeps SoundOn from starting the music again.
+        mMusicWanted = false;
         if (mMusicSource != null)
         {
             mMusicSource.Stop();
@@ -136,17 +155,57 @@
     public void PlayEffectBGSound()
     {
         Init();
-        if (mMusicSource.clip != null && PlayerPrefs.GetInt(PrefsKeys.MusicMuted, 0) == 0)
+        // Recorded even when muted, so SoundOn knows that the music should come back.
+        mMusicWanted = true;
+        if (PlayerPrefs.GetInt(PrefsKeys.MusicMuted, 0) == 0)
+        {
+            ResumeMusic();
+        }
+    }
+
+    /// <summary>
+    /// 停下这个音效 (音效只有一个在放)
+    /// </summary>
+    public void StopSound(string path)
+    {
+        StopSound();
+    }
+
+    /// <summary>
+    /// 把背景音乐装到音源上, 不播放 (找不到资源返回 false)
+    /// </summary>
+    private bool LoadMusic(string path, bool loop)
+    {
+        // Resources.Load returns null for a missing asset, which is logged and leaves the clip on
+        // the source untouched.
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogError("no music " + path);
+            return false;
+        }
+        // Replaces the last music; only one music clip plays at a time.
+        mMusicSource.clip = clip;
+        mMusicSource.loop = loop;
+        return true;
+    }
+
+    /// <summary>
+    /// 播放最后要的背景音乐 (静音时要的现在才加载)
+    /// </summary>
+    private void ResumeMusic()
+    {
+        if (mPendingMusicPath != null)
+        {
+            // Cleared before loading, so a missing asset is reported once, not on every resume.
+            string path = mPendingMusicPath;
+            mPendingMusicPath = null;
+            LoadMusic(path, mPendingMusicLoop);
+        }
+        // After a failed load this is the previous clip; it is null if no music was ever loaded.
+        if (mMusicSource.clip != null)
         {
             mMusicSource.Play();
         }
     }
-
-    /// <summary>
-    /// 停下这个音效 (音效只有一个在放)
-    /// </summary>
-    public void StopSound(string path)
-    {
-        StopSound();
-    }
 }
